OPointRect mixes coordinates that do not belong together. Building one from two corners refuses corners with a different map type or level of detail, but both union methods, contains and load never compare them. Merging across levels silently gives a rectangle that describes no real area, and contains can claim coverage that is not there.

Unions with a rectangle or point of another map type or level should fail with an Exception, as building from corners does. So should loading a rectangle whose stored corners disagree. contains should answer false for such a rectangle. Matching inputs must behave as they do now.

An OPointRect is four edges plus a map type id and a level of detail, and the edges only mean something together with those two values. The constructor that takes bl and tr already acts on that: if the two points differ in LevelOfDetail or MapTypeId it throws an Exception starting with "Incompatible OPoints bl ". Equality acts on it too, returning false when either value differs. The operations between those two do not, and that is the gap I want to close.

The rectangle version of union clones this rectangle and then calls Union on the raw SKRect of the other one. Its own comment says that the other map type and level are not checked and that the result keeps this one's. So the foreign numbers end up inside a rectangle labelled with our level, and nothing downstream can tell that this happened.

Take a rectangle with L0 T0 R100 B100 at level 3 and unite it with L150 T150 R200 B200 at level 4, both of the same map type. Today the result is L0 T0 R200 B200 at level 3. If, as is probable here, coordinates double with each level, the second rectangle covers 75 to 100 in level 3 units, so the true union would not have grown at all. The returned area is twice as wide and twice as high as it should be. With the check in place the same call throws, and the message carries the ToString text of both rectangles.

The point version of union has the same weakness. It compares aPoint.X and aPoint.Y against our edges without a glance at the point's own map type or level. With L0 T0 R10 B10, the point (15,-5) gives L0 T-5 R15 B10, which is right when the point is on our level and meaningless when it is not. After the change the matching case still gives exactly those edges, and the other case throws before the clone is made.

For contains the failure is quieter, because the answer is just a bool. Ask a level 4 rectangle with L0 T0 R100 B100 whether it contains L60 T60 R90 B90 at level 3, and the plain edge comparison says true. Under the same doubling assumption the level 4 rectangle only reaches 50 in level 3 units, so the inner one lies entirely outside. The new check answers false.

I considered throwing from contains as well, for symmetry with union, and decided against it. MapRect returns the result of _map.contains(aMapRect.Map) directly, which reads like a plain coverage question about another map. Two maps at different levels are an ordinary thing to compare there, and a bool already has a sensible answer for it: one does not contain the other. Equality takes the same line, answering false rather than raising an error. A union has no such neutral answer, since any rectangle it returned would be wrong.

The other tempting route is to convert the foreign edges to our level and carry on. I leave that out. The doubling rule is an assumption that this type states nowhere, and it would say nothing about two different map types, where there may be no simple factor at all. The corner constructor refuses instead of converting, so refusing is the behaviour the type has already chosen. A caller that wants to merge across levels should convert first, where the intent is clear.

That choice has a cost in contains. A rectangle at another level that really does lie inside ours gets false too, as would the L150 T150 R200 B200 example above, which today also gets false for the wrong reason. False therefore means not known to be contained on this grid, and I put that rule in the comment on the method. If a caller uses the answer to decide whether to fetch or redraw something, false probably just causes extra work, whereas a wrong true leaves a hole.

Loading needs attention as well. load reads the version and two points, then builds the rectangle from single values, taking map type and level from bl and ignoring what tr says. If the two stored points disagree, the mismatch vanishes at that moment. Passing bl and tr to the corner constructor gives the same edges, because it sets Bottom and Left from bl and Top and Right from tr, and it runs the check that already exists. The version goes along as the third argument, so it is kept.

The bytes that are read and their order do not change, so the stored format stays what it is. A rectangle whose two points were written with one map type and one level loads as before. Only data with disagreeing corners now fails, with the corner constructor's existing message. I expect that to mean damaged input, since save writes both corners of a single rectangle, but whether anything else produces such data still has to be checked.

I want a single definition of what belongs together instead of five hand-written comparisons that can drift apart. A small private static function on the two pairs of numbers does that. It has to be static for the corner constructor, which tests its arguments before its own fields are assigned. Two short private overloads, one for a rectangle and one for a point, keep the other call sites readable. Equality then uses the same rule in place of its two separate tests, with the same results, and the edge comparison after it is untouched.

For exceptions I stay with the plain Exception type, because that is what the corner constructor throws and a caller that guards one path probably guards the other in the same way. The constructor's own condition is only reworded through the shared rule; its message stays as it is. The comments need care too: the summary on the rectangle union now says the opposite of what it will do, so it has to be rewritten, and the header should state the rule once for the whole type.

One thing to watch is a caller that starts from a default OPointRect and grows it by union. Its map type and level are both 0, so the first union with a real rectangle will now normally throw. Today that pattern returns a rectangle that includes the origin and is labelled level 0, so it is already wrong, but it would go from silently wrong to failing. The callers of union still have to be checked for it.

Tests should pin both sides. For matching inputs, the point union example and a plain rectangle union must give the same edges as now, contains must still be true for an inner rectangle, and a save followed by load must return an equal rectangle with its Version intact. For mismatches I would vary map type and level separately, so that dropping either half of the rule is caught: both unions throw, contains returns false in both directions, and a stream with two disagreeing points makes load throw.

@@ -5,6 +5,10 @@
  * supplies Bottom and the top-right point supplies Top. Clone resets Version to -1, so both union
  * methods return rectangles with Version -1, and equality ignores Version. Because this is a
  * struct, assignment copies it, and Move and the setters change only the copy they are called on.
+ *
+ * Coordinates can only be compared within one map type and one level of detail. Rectangles and
+ * points that differ in either are never combined: the corner constructor, both union methods and
+ * load throw an Exception, while contains and equality answer false.
  */
 using SkiaSharp;
 using System;
@@ -27,7 +31,7 @@
         /// </summary>
         public OPointRect(OPoint bl, OPoint tr, int version = -1)
         {
-            if (bl.LevelOfDetail != tr.LevelOfDetail || bl.MapTypeId != tr.MapTypeId)
+            if (!sameGrid(bl.MapTypeId, bl.LevelOfDetail, tr.MapTypeId, tr.LevelOfDetail))
             {
                 throw new Exception("Incompatible OPoints bl " + bl.ToString() + " tr " + tr.ToString());
             }
@@ -197,11 +201,36 @@
         }
 
         /// <summary>
-        /// Unites a clone with the other rectangle's SKRect and leaves this one unchanged; the
-        /// other rectangle's map type and level are not checked, and the result keeps this one's.
+        /// True when both pairs name the same map type and level of detail, which is what makes X
+        /// and Y values from one side comparable with those from the other.
+        /// </summary>
+        static bool sameGrid(int mapTypeIdA, int levelOfDetailA, int mapTypeIdB, int levelOfDetailB)
+        {
+            return mapTypeIdA == mapTypeIdB && levelOfDetailA == levelOfDetailB;
+        }
+
+        bool sameGrid(OPointRect pointRect)
+        {
+            return sameGrid(MapTypeId, LevelOfDetail, pointRect.MapTypeId, pointRect.LevelOfDetail);
+        }
+
+        bool sameGrid(OPoint aPoint)
+        {
+            return sameGrid(MapTypeId, LevelOfDetail, aPoint.MapTypeId, aPoint.LevelOfDetail);
+        }
+
+        /// <summary>
+        /// Unites a clone with the other rectangle's SKRect and leaves this one unchanged. Both
+        /// rectangles must share map type and level of detail, otherwise an Exception is thrown:
+        /// edges from another level would give an area that exists on neither.
         /// </summary>
         public OPointRect union(OPointRect pointRect)
         {
+            if (!sameGrid(pointRect))
+            {
+                throw new Exception("Incompatible OPointRects " + ToString() + " and " + pointRect.ToString());
+            }
+
             OPointRect result = Clone();
             result._skRect.Union(pointRect._skRect);
             return result;
@@ -210,10 +239,16 @@
         /// <summary>
         /// Grows a copy just enough to take in the point, testing each edge against this rectangle:
         /// with L0 T0 R10 B10, the point (15,-5) moves Right to 15 and Top to -5, giving L0 T-5 R15
-        /// B10.
+        /// B10. The point must share this rectangle's map type and level of detail, otherwise an
+        /// Exception is thrown.
         /// </summary>
         public OPointRect union(OPoint aPoint)
         {
+            if (!sameGrid(aPoint))
+            {
+                throw new Exception("Incompatible OPointRect " + ToString() + " and OPoint " + aPoint.ToString());
+            }
+
             OPointRect result = Clone();
             if (aPoint.X < _skRect.Left)
             {
@@ -236,8 +271,18 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the other rectangle lies within this one. A rectangle of another map type or
+        /// level of detail is never contained, whatever its edges are, because the coordinates
+        /// cannot be compared; no Exception is thrown for it.
+        /// </summary>
         public bool contains(OPointRect aPointRect)
         {
+            if (!sameGrid(aPointRect))
+            {
+                return false;
+            }
+
             return _skRect.Contains(aPointRect._skRect);
         }
 
@@ -257,9 +302,10 @@
             int version  = r.ReadInt32();
             OPoint bl = OPoint.Load(r);
             OPoint tr = OPoint.Load(r);
-            // Rebuilds the edges from the corners: Left and Bottom come from bl, Right and Top
-            // from tr, and map type and level from bl, while the stored version is kept.
-            return new OPointRect(bl.X, tr.Y, tr.X,bl.Y, bl.MapTypeId, bl.LevelOfDetail,version);
+            // Rebuilds the rectangle through the corner constructor: Left and Bottom come from bl,
+            // Right and Top from tr, map type and level from bl, and the stored version is kept.
+            // Stored corners that disagree on map type or level make that constructor throw.
+            return new OPointRect(bl, tr, version);
         }
 
         /// <summary>
@@ -270,11 +316,7 @@
         {
             try
             {
-                if (a.MapTypeId != b.MapTypeId)
-                {
-                    return false;
-                }
-                if (a.LevelOfDetail != b.LevelOfDetail)
+                if (!a.sameGrid(b))
                 {
                     return false;
                 }
